When the history list refreshes while it has keyboard focus, keyboard users can lose their place. If nothing stays selected, focus jumps to the top row, and if the list is now empty it is not restored at all. Focus should stay in the list, at or near the previously selected row.

RefreshHistory records whether HistoryList has keyboard focus, runs the refresh command, and afterwards queues EnsureSelectedNotificationIsFocused to put focus back. That method only knows the selection as it stands after the refresh. When SelectedIndex is -1 it falls back to index 0, then asks the ItemContainerGenerator for that row's container and focuses it through a null-conditional call. So a lost selection means the top row, and a missing container means nothing happens at all.

Take ten rows with index 7 selected, and a refresh that drops that notification and leaves nine rows with no selection. Today the index becomes 0 and the user is thrown to the top. If the list is scrolled down and virtualizes its rows, which is probably the case, row 0 may have no container and focus is not restored. With an empty history, ContainerFromIndex(0) gives null and the list never regains focus. Whether a refresh clears the selection depends on the view model, but it probably does when the selected notification is gone.

I want to remember SelectedIndex before the refresh, next to the focus check, because that position cannot be recovered afterwards. A surviving selection still wins; only without one does the remembered index apply, clamped to the rows that exist. The example then gives 7, and had the last row, 9, been selected, it gives 8. If nothing was selected beforehand, -1 clamps to 0, so the top row remains the fallback. Scrolling the chosen row into view and updating the layout before asking for its container covers the virtualized case, which merely delaying the callback would not, since nothing else brings an unselected row into view.

The empty list needs its own branch: there is no row to focus, and clamping against an upper bound of -1 would throw, so the list itself takes focus. I leave the selection alone and only place focus. A test should pin down a surviving selection, a removed middle row, a removed last row, and an empty list, each starting with focus inside the list, plus a refresh without focus, which must not pull focus in.

@@ -226,6 +226,9 @@
             // Before we begin, let's record whether we had focus or not.
             bool hasFocus = HistoryList.IsKeyboardFocusWithin;
 
+            // Remember the selected row as well, since the refresh may clear the selection.
+            int previousIndex = HistoryList.SelectedIndex;
+
             // Refresh history (get newest list).
             ViewModel.RefreshHistoryCommand.Execute(null);
 
@@ -240,15 +243,28 @@
             // we have it again.
             if (hasFocus)
             {
-                Dispatcher.BeginInvoke(() => EnsureSelectedNotificationIsFocused());
+                Dispatcher.BeginInvoke(() => EnsureSelectedNotificationIsFocused(previousIndex));
             }
         }
 
         // Called after window is refreshed. Since the refresh may move focus away from the listview...
-        // This ensures we get focus back as expected.
-        private void EnsureSelectedNotificationIsFocused()
-        {
-            int index = HistoryList.SelectedIndex > 0 ? HistoryList.SelectedIndex : 0;
+        // This ensures we get focus back as expected. If nothing is selected anymore, the row at (or
+        // nearest to) the previously selected position gets focus instead.
+        private void EnsureSelectedNotificationIsFocused(int previousIndex)
+        {
+            // No rows left to focus, so keep focus on the listview itself.
+            if (HistoryList.Items.Count == 0)
+            {
+                HistoryList.Focus();
+                return;
+            }
+
+            int index = HistoryList.SelectedIndex >= 0 ? HistoryList.SelectedIndex : previousIndex;
+            index = Math.Clamp(index, 0, HistoryList.Items.Count - 1);
+
+            // A row that is out of view may not have a container yet, so bring it into view first.
+            HistoryList.ScrollIntoView(HistoryList.Items[index]);
+            HistoryList.UpdateLayout();
 
             ListBoxItem? item = HistoryList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
             item?.Focus();
